Guest lines in the dialogue panel type out one letter at a time, but the player cannot hurry a line along. A click during typing can only restart the line or close the panel. When the game is paused, typing freezes part-way and stays that way. Closing the panel also leaves the typewriter running behind it.

The wanted behaviour:
- A line still typing can be finished at once, so the full text appears.
- Callers can ask whether a line is still typing.
- A single click input finishes a typing line, or closes the panel when the line is already complete.
- Closing the panel stops any typing.

`DialogueManager` has two public operations. `ShowDialogue` opens the panel, sets the speaker name and starts `TypeSentence`, which clears `dialogueBodyText` and appends one character every `typingSpeed` seconds. The only other control is `CloseDialogue`, which just hides `dialoguePanel`. Nothing can reveal the rest of a line early, and nothing outside the class can tell whether a line is finished. The only state kept is the `typingCoroutine` handle, and it is never cleared when typing ends.

This matters most for click handling. The comment in `ShowDialogue` already expects rapid clicks, but all a click can do today is start a new line or close the panel.

The comment inside the loop notes that `WaitForSeconds` runs on scaled time. While `Time.timeScale` is 0, the text sits half typed and cannot be completed.

`CloseDialogue` also leaves the coroutine alone. The manager's GameObject stays active and only the panel is hidden, so the coroutine keeps writing letters into a hidden text field until the line ends.

The text at any moment depends only on how far typing has got. To finish a line, I need the full string it is heading for. I will keep the line passed to `ShowDialogue` in a private `currentLine` field. A new `CompleteLine` stops the coroutine and writes `currentLine` into `dialogueBodyText` directly. It does not wait on `WaitForSeconds`, so it also works while the game is paused.

A simpler approach would set the whole text at once and reveal it with TMP's visible-character count. I am not doing that, because it would change what `dialogueBodyText.text` holds during typing. Callers and tests that read the text mid-line should keep seeing what they see today: a growing prefix of the line.

For "is typing" I considered testing `typingCoroutine != null`. That has a trap. `StartCoroutine` runs the body synchronously up to its first yield. When `dialogueBodyText` is missing, or the line is empty, the coroutine is already finished before `ShowDialogue` stores the handle. Anything the coroutine cleared would then be overwritten by a stale, non-null handle.

So I will use a separate `isTyping` flag, exposed read-only as `IsTyping`:
- The coroutine sets the flag only after it has passed the null check on `dialogueBodyText`.
- The coroutine clears the flag after its last wait.
- A new private `StopTyping` also clears it. `StopTyping` stops the handle if there is one, nulls it and resets the flag.

`ShowDialogue` replaces its inline `StopCoroutine` with `StopTyping`. `CloseDialogue` calls `StopTyping` before hiding the panel, so letters are no longer written to a hidden panel. The handle may still be stale after an empty line. That is harmless, because stopping a coroutine that has already ended does nothing.

One ordering detail: `line.ToCharArray()` used to run in the `foreach` header. If I set `isTyping` before the loop and `line` were null, the exception would leave the flag stuck at true. I therefore take the character array first and raise the flag afterwards. A null line still throws from `ShowDialogue` just as it does now, because the body runs synchronously up to the first yield.

An empty line now sets and clears the flag within the same call, so `IsTyping` is false as soon as `ShowDialogue` returns. With no body text field, the flag is never raised. `CompleteLine` then does nothing, which fits the existing comment that the panel and name still appear without a body.

For clicks I will add `AdvanceDialogue`. It completes the line while typing is in progress, and otherwise closes the panel, so one input binding covers both cases. I am leaving `CloseDialogue` public and unchanged in meaning, since the front desk already calls it to dismiss the panel.

Closing during typing does not fill in the text. The hidden field keeps whatever prefix it had, and the next `ShowDialogue` clears it, as it always has.

There is one quirk to accept. The coroutine waits once more after the final letter before clearing `isTyping`. For one `typingSpeed` interval the full line is on screen while `IsTyping` still reads true. In that window `AdvanceDialogue` completes instead of closing, rewriting identical text, and the next click closes. I will also update the class summary to mention that lines can be finished early.

Take `ShowDialogue("Ms. Alder", "Hello there")`, as the desk tests do, with the default 0.03.

Today:
- The first letter appears at once, and after three waits the body reads "Hell".
- A close at that point hides the panel, but the hidden text keeps growing to "Hello there".
- With `Time.timeScale` at 0 after "Hel", the body stays "Hel" until the game resumes.

After the change:
- `CompleteLine` at "Hell" or "Hel", paused or not, sets the body to "Hello there" immediately.
- `IsTyping` becomes false, and a second `AdvanceDialogue` hides the panel.
- A close at "Hell" leaves "Hell" in the hidden field and stops typing.

Tests should cover these points:
- `IsTyping` is true right after `ShowDialogue` with a non-empty line and a body text set.
- `CompleteLine` yields the exact full line and clears `IsTyping`.
- `CloseDialogue` during typing stops the text from growing.
- An empty line or a missing body leaves `IsTyping` false.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Single panel for guest speech; only the first instance is kept, and the panel starts hidden.
+/// Lines type out letter by letter and can be finished early with CompleteLine or AdvanceDialogue.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     public float typingSpeed = 0.03f;     // Seconds per character (lower = faster)
 
     private Coroutine typingCoroutine;
+    private string currentLine = "";      // Full text of the line being typed, used when skipping
+    private bool isTyping;
+
+    /// <summary>
+    /// True while the typewriter effect is still revealing the current line.
+    /// </summary>
+    public bool IsTyping => isTyping;
 
     private void Awake()
     {
@@ -50,7 +58,9 @@
         if (speakerNameText != null) speakerNameText.text = speakerName;
 
         // Stop any existing typing effect if the player clicks rapidly
-        if (typingCoroutine != null) StopCoroutine(typingCoroutine);
+        StopTyping();
+
+        currentLine = line;
 
         // Start the smooth typewriter effect
         typingCoroutine = StartCoroutine(TypeSentence(line));
@@ -62,19 +72,54 @@
         // are still shown.
         if (dialogueBodyText == null) yield break;
 
+        char[] letters = line.ToCharArray();
+
         dialogueBodyText.text = ""; // Clear text before typing starts
+        isTyping = true;
 
-        foreach (char letter in line.ToCharArray())
+        foreach (char letter in letters)
         {
             dialogueBodyText.text += letter;
             // WaitForSeconds runs on scaled time, so typing stops while Time.timeScale is 0; with
-            // the default 0.03, a 40-character line takes about 1.2 seconds.
+            // the default 0.03, a 40-character line takes about 1.2 seconds. CompleteLine still
+            // shows the full line while paused.
             yield return new WaitForSeconds(typingSpeed);
         }
+
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Shows the rest of the current line at once. Does nothing when no line is being typed.
+    /// </summary>
+    public void CompleteLine()
+    {
+        if (!isTyping) return;
+
+        StopTyping();
+        if (dialogueBodyText != null) dialogueBodyText.text = currentLine;
+    }
+
+    /// <summary>
+    /// One input for the player's click: finishes a line still typing, otherwise closes the panel.
+    /// </summary>
+    public void AdvanceDialogue()
+    {
+        if (isTyping) CompleteLine();
+        else CloseDialogue();
     }
 
     public void CloseDialogue()
     {
+        // Stop typing so letters are not added to the hidden panel
+        StopTyping();
         if (dialoguePanel != null) dialoguePanel.SetActive(false);
     }
+
+    private void StopTyping()
+    {
+        if (typingCoroutine != null) StopCoroutine(typingCoroutine);
+        typingCoroutine = null;
+        isTyping = false;
+    }
 }
